An object that listens to several events has to unregister each name and listener pair by hand before it is destroyed. The listeners are held statically and survive scene loads, so one forgotten pair leaves a dead object being called on the next trigger. The only broader option clears an event for everybody, including listeners that belong to other objects.

Let an object drop all of its own listeners, across every event name, in a single call. Listeners of other objects and static listeners must stay registered, and the existing ways to start, stop and trigger must keep working as they do.

The summary on WK_EventManager states the rule plainly: listeners stay registered across scene loads until they are removed, and a listener on a destroyed object must call StopListening. The rule is sound, but what the class offers for following it is thin. One overload removes a single listener from a single event name, and the other calls RemoveAllListeners on the event, which clears it for everyone. Neither answers the question a component really has in its teardown code, which is how to take out everything it put in.

The cost shows up as mirrored lists. WK_WinterEdition starts listening to two names and then has to stop listening to the same two names with the same two methods. With two it is manageable, but each new event means touching two places, and forgetting the second one compiles without complaint. The omission only shows later, when somebody triggers that name and the manager invokes a method on an object that is already gone.

What I need is a removal keyed on the owner of the listener. A delegate already carries that information: a UnityAction<object> made from an instance method has the instance as its Target. The obstacle is that WK_ObjectEvent is an empty subclass of UnityEvent<object>, and UnityEvent has no public way to enumerate the listeners added at runtime. GetPersistentEventCount and its relatives only cover those wired up in the inspector. So something on our side has to remember which delegates went in.

I put that memory in WK_ObjectEvent instead of adding a second static dictionary to the manager. The list has to change whenever the Unity listeners change, and keeping the pair together in Register, Unregister, UnregisterAll and UnregisterOwner makes it hard to update one and miss the other. Hiding AddListener with a new method of the same name is tempting, but AddListener is not virtual, so a call through the base type would silently bypass the list. Separate names are more honest. The alternative of having callers pass an owner into StartListening would change every registration for information the delegate already holds.

In the manager, both branches of StartListening then go through Register, the one that finds an existing event and the one that creates it. Missing either would be a nasty bug: if the creating branch kept calling AddListener directly, the first listener of every event name would be invisible to the new call. Both StopListening overloads also have to go through the new methods, otherwise the list would hold on to delegates, and therefore to their objects, after they had been unregistered.

Take an object a that registers OnStart under "start" and OnEnd under "end", while b registers its own method under "start". Today, if a calls StopListening("start", OnStart) and forgets the other, TriggerEvent("end", null) still invokes OnEnd on a. Calling StopListening("start") instead would take b out as well. With the new code, StopListeningAll(a) visits both events, removes OnStart and OnEnd because their Target is a, and leaves b alone. Triggering "end" then reaches nobody, and triggering "start" reaches only b.

Null needs care. A delegate made from a static method has a null Target, so a naive comparison would turn StopListeningAll(null) into a removal of every static listener in the program. I return early for a null owner. The parameter is typed as object, so that check is a plain reference comparison and not Unity's overloaded one. That matters, because a component whose native side is already destroyed compares equal to null under Unity's operator, and it is precisely the caller that still needs its listeners removed. The owner comparison uses ReferenceEquals for the same reason, so that two distinct objects which happen to be equal are never confused.

Closures are the real limit. A lambda that captures a local variable has a generated closure object as its Target, not the component that wrote it, so an owner search does not find it. I cannot repair that from the delegate alone, so the summary of StopListeningAll says it and points to the ordinary StopListening for such listeners.

Duplicates work out without special handling. Registering the same method twice puts two entries in both places. RemoveListener in Unity drops every registration matching the target and method, so Unregister uses RemoveAll on the list to match. In UnregisterOwner the second RemoveListener for a duplicate finds nothing and is harmless. Walking the list backwards keeps RemoveAt from skipping entries. Looping over the dictionary values is safe too, since removal only touches the events and never adds or removes a key, and no listener runs during the loop.

A test should register two methods of one object under two names and one method of a second object under a shared name, call StopListeningAll for the first, and check that only the second still receives its parameter. I also want a static listener that survives StopListeningAll(null), and a case where the object registers again afterwards and is called exactly once. The existing test that listens to "OnLibraryTest", triggers it with "snow" and then stops should pass untouched, because the signatures it uses are the same and Register still hands the listener to AddListener.

@@ -13,11 +13,46 @@
 
 public class WK_ObjectEvent : UnityEvent<object>
 {
+	// UnityEvent can not list its runtime listeners, so we remember them here to find them by owner
+	private readonly List<UnityAction<object>> listeners = new List<UnityAction<object>>();
+
+	public void Register(UnityAction<object> listener)
+	{
+		AddListener(listener);
+		listeners.Add(listener);
+	}
+
+	public void Unregister(UnityAction<object> listener)
+	{
+		// RemoveListener drops every registration of the listener => do the same here
+		RemoveListener(listener);
+		listeners.RemoveAll(registered => registered == listener);
+	}
+
+	public void UnregisterAll()
+	{
+		RemoveAllListeners();
+		listeners.Clear();
+	}
+
+	// removes only the listeners that are methods of the given object
+	public void UnregisterOwner(object owner)
+	{
+		for (int i = listeners.Count - 1; i >= 0; i--)
+		{
+			UnityAction<object> listener = listeners[i];
+			if (listener != null && object.ReferenceEquals(listener.Target, owner))
+			{
+				RemoveListener(listener);
+				listeners.RemoveAt(i);
+			}
+		}
+	}
 }
 
 /// <summary>
 /// Events live in a static dictionary, so listeners stay registered across scene loads until
-/// removed; a listener on a destroyed object must call StopListening.
+/// removed; a listener on a destroyed object must call StopListening or StopListeningAll.
 /// </summary>
 public static class WK_EventManager
 {
@@ -34,14 +69,14 @@
 		if (objectEventDictionary.TryGetValue(eventName, out thisEvent))
 		{
 			//Add listener that was passed as parameter to existing UnityEvent
-			thisEvent.AddListener(listener);
+			thisEvent.Register(listener);
 		}
 		else
 		{
 			//Create a new event, Add listener to it.
 			//Add the event to our dictionary with eventName as key.
 			thisEvent = new WK_ObjectEvent();
-			thisEvent.AddListener(listener);
+			thisEvent.Register(listener);
 			objectEventDictionary.Add(eventName, thisEvent);
 		}
 	}
@@ -55,7 +90,7 @@
 		if(objectEventDictionary.TryGetValue(eventName, out thisEvent))
 		{
 			//Here System make sure that the event exists then we proceed to removing the listener.
-			thisEvent.RemoveListener(listener);
+			thisEvent.Unregister(listener);
 		}
 	}
 
@@ -70,7 +105,26 @@
 		if(objectEventDictionary.TryGetValue(eventName, out thisEvent))
 		{
 			//Here System make sure that the event exists then we proceed to removing the listener.
-			thisEvent.RemoveAllListeners();
+			thisEvent.UnregisterAll();
+		}
+	}
+
+	/// <summary>
+	/// Drops every listener that is a method of the given object, for all event names. Static
+	/// listeners and lambdas that capture local variables do not belong to the object; remove
+	/// those with StopListening.
+	/// </summary>
+	public static void StopListeningAll(object owner)
+	{
+		// static listeners have no target => null must not match them
+		if (owner == null)
+		{
+			return;
+		}
+
+		foreach (WK_ObjectEvent thisEvent in objectEventDictionary.Values)
+		{
+			thisEvent.UnregisterOwner(owner);
 		}
 	}
 
